Several checks in the random-bot and bob-cycle tests fail with only "expected True, actual False". That does not say how far the destination landed, whether a path was still pending, or how the bob offset moved frame by frame. These are timing-sensitive scene tests, so each failure message should carry the measured values needed to see what went wrong without re-running under a debugger.

BotWandersToRandomPoints checks three things after a 0.02 s step. The agent has a path. The destination is at ground height. The destination lies within 50 units of the start. The first and last checks are bare Assert.True calls on a bool and on a distance comparison. When either fails, xUnit reports only that the condition was false. The distance is computed inline and then thrown away. Nothing about the agent's path state reaches the report either, even though a pending path and a failed path are the two likely reasons why hasPath might be false after a single step.

BobRisesAndSettles has the same weakness in a worse place. It drives thirty frames and keeps only the running maximum of bob.Offset(). It then asserts peak > 0.9, Offset() > 0.9, and that the offset after another 0.3 s lies strictly between 0 and 0.5. All three are Assert.True without a message. If the coroutine rises too slowly, peaks early, or settles late, the report cannot tell these apart. Frame-timing problems in the host are exactly what this test is sensitive to, so the per-frame curve is the useful evidence.

Assert.Equal and Assert.NotEqual already print both values, so I leave those calls alone and add messages only to the Assert.True checks. In the bot test I keep the distance in a local so the same number is compared and reported. The hasPath message includes the destination, pathPending and pathStatus. All three are plain NavMeshAgent properties, and together they distinguish "not computed yet" from "no route". In the bob test I record every frame's offset in a 30-element array while still taking the maximum. I format the array once with string.Join and Array.ConvertAll, both from System, which the file already imports. The two checks made right after the loop carry that trace. For the settling check I read Offset() once into a local and report it. The old line called it twice in one condition. Offset() is probably a plain read of the current value, so reading it once tests the same thing and guarantees the reported number is the one compared.

No check is loosened. The thresholds 50, 0.9, 0.5 and 0 stay exactly as they are, and the comparisons keep their direction and strictness. Suppose the peak comes out at 0.85. Today that fails as "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "peak 0.85 not above 0.9; offsets per frame: 0.1, 0.25, …", which shows whether the curve was late or clipped. Suppose the bot's destination lands 53 units away. The message then names the destination vector, 53, and the start (5, 0, 5), instead of a bare false.

The passing behaviour is unchanged. The messages are built eagerly, but the cost of formatting thirty floats once is negligible. The only other thing to keep correct is the loop comment, which still describes thirty 1/60 s frames and stays accurate.

@@ -46,9 +46,11 @@
         // One 0.02 s step gives a path to a ground-height point within 50 units of the start, and
         // one more second moves the bot.
         Host.Run(0.02f);
-        Assert.True(agent.hasPath);
+        Assert.True(agent.hasPath,
+            $"no path after 0.02 s; destination {agent.destination}, pathPending {agent.pathPending}, pathStatus {agent.pathStatus}");
         Assert.Equal(0, agent.destination.y);
-        Assert.True(Vector3.Distance(start, agent.destination) <= 50);
+        float distance = Vector3.Distance(start, agent.destination);
+        Assert.True(distance <= 50, $"destination {agent.destination} is {distance} from start {start}, more than 50");
         Host.Run(1);
         Assert.NotEqual(start, bot.transform.position);
     }
@@ -147,11 +149,14 @@
         // another 0.3 s.
         new GameObject("camera").AddComponent<animflyscript>().StartCoroutine(bob.DoBobCycle());
         float peak = 0;
-        for (int i = 0; i < 30; i++) { Host.Frame(Frame); peak = Math.Max(peak, bob.Offset()); }
-        Assert.True(peak > 0.9f);
-        Assert.True(bob.Offset() > 0.9f);
+        float[] offsets = new float[30];
+        for (int i = 0; i < 30; i++) { Host.Frame(Frame); offsets[i] = bob.Offset(); peak = Math.Max(peak, offsets[i]); }
+        string trace = string.Join(", ", Array.ConvertAll(offsets, o => o.ToString("0.###")));
+        Assert.True(peak > 0.9f, $"peak {peak} not above 0.9; offsets per frame: {trace}");
+        Assert.True(bob.Offset() > 0.9f, $"offset {bob.Offset()} after 30 frames not above 0.9; offsets per frame: {trace}");
         Host.Run(0.3f);
-        Assert.True(bob.Offset() < 0.5f && bob.Offset() > 0);
+        float settling = bob.Offset();
+        Assert.True(settling < 0.5f && settling > 0, $"offset {settling} after a further 0.3 s not between 0 and 0.5");
         Host.Run(0.3f);
         Assert.Equal(0, bob.Offset());
     }
